The wine journal can learn one wine at a time, but the only way to take anything out of it is to clear it completely. A character who should lose a single discovery therefore loses every other one too. It should be possible to make a player forget one particular wine, so that drinking it counts as a discovery again, with all other remembered wines left intact. The caller should learn whether anything was forgotten. A journal in a format this version cannot read must stay untouched, and forgetting the last remembered wine should leave no empty journal behind in the character data.

The journal grows one wine at a time through Learn, but it only shrinks all at once. Clear removes Key from m_customData and resets _cachedPlayer, and that is the whole choice. Anyone who wants one discovery undone, say to see the first-drink behaviour again, has to give up every other remembered wine. The table test removes WineJournal.Key from the custom data by hand, which has the same all-or-nothing effect.

I want an operation that mirrors Learn: it takes the same Player and WineData and returns true only when something changed. I call it Forget and put it next to Clear. Passing the WineData rather than a raw key means nobody outside has to build a mix key, and it lets me reuse IsKnown for the question of whether the wine is there. The drinking code already asks IsKnown and then calls Learn, so a forgotten wine simply becomes unknown and can be learned again.

The recipe matters as much as the mix. Learn compares the stored id with d.Recipe.Id before it decides that a wine is already present, so the same mix stored under another id is a different memory. If Forget went by mix alone, it would delete an entry for a wine the player was not asked to forget. Going through IsKnown gives false in that case and leaves the data alone.

Take a journal that maps 1-0-2-0-0-0-0 to a recipe id red and 0-1-0-0-0-0-0 to gold. Today the nearest thing to forgetting red is Clear, after which Raw returns an empty string and gold is gone too. With Forget on the red wine, the stored value holds only the gold entry and the call returns true. A second call for red returns false and writes nothing. If the wine passed in has the first mix but a recipe id other than red, the answer is also false and both entries stay.

Two rules in Learn have to hold for any other writer. The first is the refusal to write over an unreadable journal, with its warning. The second is that Serialize gets _cachedKept, so that records this version cannot use survive. Copying both into Forget would leave two places to keep in step, and missing either one costs a player their saved entries. I move the first into Writable and the second into Store, and let Learn and Forget both go through them. The warning text stays exactly as it is, and Learn still checks for it before it looks at any entries.

Store depends on _cachedKept belonging to the right player. In Learn that holds because Entries is called a few lines earlier, and a comment says so. Once the write sits in its own method, that ordering is easy to break from a distance, so Store calls Entries itself before it uses the kept records. Both callers have just read the same player's journal, so this should be a cheap cache hit.

The last wine needs a decision. Readable accepts a bare version with no records, so writing one would be harmless, but it leaves a leftover in the character data that means nothing. Store therefore removes Key when there are no entries and no kept records. If kept records remain, the value is still written, because those are precisely what must not vanish. Learn always has at least one entry at that point, so the removal never applies to it. The winemaker's book compares Raw with what it last rendered, so it should notice a forgotten wine in either case without extra work.

A test should learn two wines, forget one, and check that the other is still known and that the forgotten one can be learned again with a true result. It should also cover a mix stored under a different recipe id, an unreadable value that comes through unchanged with a false result, a kept record that survives Forget, and the key being absent once the only wine is forgotten. The existing Learn checks should pass as they stand, since what it writes and returns is the same.

@@ -97,13 +97,7 @@
         // world.
         if (player == null || d == null || d.Recipe == null) return false;
 
-        // CAUTION: an unreadable journal must never be clobbered: writing a fresh one over a save this
-        // version cannot read would lose all the old entries for the sake of one new wine.
-        if (!Readable(player))
-        {
-            WinemakingPlugin.Log.LogWarning($"wine journal of {player.GetPlayerName()} has an unknown format, not changed: '{Raw(player)}'");
-            return false;
-        }
+        if (!Writable(player)) return false;
 
         var key = MixKey(d.Counts, d.Adds);
         // A copy, because the cached dictionary is what Entries returns to other callers.
@@ -112,9 +106,7 @@
         if (entries.TryGetValue(key, out var had) && had == d.Recipe.Id) return false;
 
         entries[key] = d.Recipe.Id;
-        // The kept records come from the cache that Entries refreshed just above, so they belong
-        // to this player.
-        player.m_customData[Key] = Serialize(entries, _cachedKept);
+        Store(player, entries);
         return true;
     }
 
@@ -126,6 +118,22 @@
         if (player != null) player.m_customData.Remove(Key);
         // Clearing the player forces the next Entries call to parse again.
         _cachedPlayer = null;
+    }
+
+    /// <summary>
+    /// Takes one wine out of the journal; the other entries and the kept records stay.
+    /// Returns true if the wine was removed; false if it was not known or the journal is unreadable.
+    /// </summary>
+    public static bool Forget(Player player, WineData d)
+    {
+        if (player == null || d == null || d.Recipe == null) return false;
+        if (!Writable(player)) return false;
+        // The same mix under another recipe id is a different memory and stays.
+        if (!IsKnown(player, d)) return false;
+
+        var key = MixKey(d.Counts, d.Adds);
+        Store(player, Entries(player).Where(kv => kv.Key != key).ToDictionary(kv => kv.Key, kv => kv.Value));
+        return true;
     }
 
     public static string Raw(Player player) =>
@@ -137,6 +145,29 @@
         var raw = Raw(player);
         // A version with no records counts as readable, as does an empty value.
         return raw.Length == 0 || raw == Version.ToString(CultureInfo.InvariantCulture) || raw.StartsWith(Version + "|");
+    }
+
+    /// <summary>
+    /// True when the journal may be rewritten; otherwise the log says why not.
+    /// </summary>
+    private static bool Writable(Player player)
+    {
+        // CAUTION: an unreadable journal must never be clobbered: writing a fresh one over a save this
+        // version cannot read would lose all the old entries for the sake of one wine.
+        if (Readable(player)) return true;
+        WinemakingPlugin.Log.LogWarning($"wine journal of {player.GetPlayerName()} has an unknown format, not changed: '{Raw(player)}'");
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the entries and the player's kept records; with neither, the key is removed.
+    /// </summary>
+    private static void Store(Player player, Dictionary<string, string> entries)
+    {
+        // Entries refreshes the cache, so the kept records belong to this player.
+        Entries(player);
+        if (entries.Count == 0 && _cachedKept.Count == 0) player.m_customData.Remove(Key);
+        else player.m_customData[Key] = Serialize(entries, _cachedKept);
     }
 
     public static IReadOnlyDictionary<string, string> Entries(Player player)
